Updating an existing seven-segment digit ignores the glow settings that come with it. The halo keeps the strength and colour it had when the digit was first built. A digit built with the glow at zero can never gain one, and a digit built with a glow cannot lose it. Callers already pass the current glow on every update, so a digit on screen should follow it: stronger, dimmer, recoloured, off and on again, without being rebuilt. Digits whose glow settings do not change should look as they do today, and a digit that never glows should stay as light as it is now.

Build and Update take the same model but treat its glow differently. Build reads GlowIntensity and LitColor, makes a Grid of halos with a fixed Opacity, and remembers that Grid in the digit's Tag. Update repaints the polygons and the dot, and then, if Tag holds a Grid, calls SyncGlow, which only toggles the Visibility of each halo from SegmentsLit and DpLit. The two glow settings on the model are never read again after the first build.

The sharpest case is the one the comment in Build admits to: at zero or below no layer is built and Tag stays unset, so Update never adds one later. A digit first drawn with the glow off is stuck that way for as long as the element lives. The opposite is just as wrong, because a digit built with a glow keeps it when the model asks for zero. The credit meter panel passes a glow value both when it builds its digits and when it updates them, so the intent to have updates honour it is already there.

Concretely, take a digit built at intensity 50. Its layer gets Opacity 0.5. An Update with intensity 20 leaves it at 0.5 under the present lines, and an Update with 0 does too. Under the new lines the first gives 0.2 and the second collapses the layer. A digit built at 0 and updated at 60 has no layer at all today; afterwards it gains one at Opacity 0.6.

Colour needs more thought than strength. Opacity sits in one place, on the layer, but the lit colour is baked into brushes, and GlowBrush and HotCoreBrush make a fresh SolidColorBrush for every shape. Each segment has five widened copies plus a hot core, and the dot has the same, so a digit's layer holds 48 shapes with 48 brushes, yet only six distinct colours. Following a colour change with that arrangement means either visiting every shape or throwing the layer away and building it again.

I prefer to let one digit's shapes share six brushes: one per entry in GlowAlphas and one for the hot core. A SolidColorBrush can fill any number of shapes, and assigning its Color repaints all of them. A new lit colour then costs six assignments and no shape is touched. SegmentGlowGroup and DotGlowGroup keep their widest-first order and simply take the brushes instead of a colour, so the stacking within a halo is the same as before.

Rebuilding the layer whenever strength or colour differs is the obvious alternative, and it needs less code. I reject it because a glow setting may well be driven by a slider or an animation, and 48 new shapes per digit per step is a poor price for a change in opacity. Having callers discard the digit and call Build again is worse still: it defeats the point of an in-place Update and leaves the trap in place for the next caller.

The brushes have to live somewhere between calls, next to the layer's Grid. A small private nested class, GlowLayer, holds the Grid as Root, the brushes, and the colour they were last painted for. Tag then holds that object instead of the bare Grid. Tag accepts any object, and nothing in these lines reads it apart from Update. I should still check that no other code looks at a digit's Tag expecting a Grid; that is unlikely, since the digit sits one level inside the slot Build returns.

SyncGlow becomes the one place that decides about the glow, and both Build and Update call it with the digit. If there is no layer and the level is not above zero, it returns at once, so a digit that never glows still carries only its polygons and its dot. If there is no layer and one is wanted, it creates it, appends it to the digit and records it in Tag. Build ends up on that same path, so the first build and a later switch-on cannot drift apart.

Appending is safe for the positions Update relies on. The polygons come first and the dot straight after them, and the layer goes in behind the dot whether it arrives during Build or much later. The drawing order therefore matches what Build gives today, with the halo over the segment polygons, and the casts to Polygon and Path in Update still meet the right children.

When the level falls to zero on a digit that has a layer, I collapse the layer instead of removing it. A glow that is switched off is quite likely to be switched on again, and keeping the shapes makes that a matter of properties. While it is collapsed I skip strength, colour and the per-segment visibility. That leaves stale state behind, but it never shows, because every route back to a visible layer sets all three from the model of that same call.

The comparison stays exactly as it is, strictly above zero, so a negative intensity still means no glow. I also pass the level through unclamped, as Build does now: an intensity above 100 yields an Opacity above 1 just as before. Clamping is a separate question, and I have no reason to alter what the first build hands to the platform.

Most updates probably alter only the character, so Recolour compares the incoming colour with the remembered one and leaves the brushes alone when they match. The colour arithmetic itself does not move. For a lit colour of 255, 100, 0 the innermost layer still has alpha 102, from 0.4 times 255, the widest still has 14, and the hot core's green channel is still 154. The two helper methods only return a Color now, where they used to return a brush.

Some comments have to follow. The note in Build about Tag staying unset becomes false and goes. Update's summary speaks only of a different character, so it should say that the glow follows too. The ordering rule for the halo children, segments first and then the dot, moves to GlowLayer along with the code that depends on it, and SyncGlow's summary still mentions that SegmentsLit needs at least seven entries.

A test has to run on a UI thread and can walk from the slot to the digit. It should pin that a digit built at 0 has eight children, still has eight after an Update at 0, and has nine after an Update at 60, with the last at Opacity 0.6. Going on to 0 should collapse that ninth child, and returning to 20 should show it again at 0.2 with no tenth child. A last case should change only LitColor, check that the halo fills take the new colour while the shapes remain the same instances, and check that the halos of unlit segments stay collapsed.

@@ -19,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// A segment's glow is a stack of copies of its polygon, each pushed outward by <see cref="Dilate"/>, drawn widest first
-/// and faintest first, with a hot core over the segment itself on top.
+/// and faintest first, with a hot core over the segment itself on top. All of a digit's glow sits in one layer and shares
+/// one set of brushes, so a digit already on screen can have its glow dimmed, recoloured or switched on and off.
 /// </remarks>
 internal static class SegmentDigitView
 {
@@ -49,7 +50,8 @@
     // How far each glow layer reaches past the segment's outline, and how opaque that layer is
     private static readonly Double[] GlowOffsets = [3, 8, 15, 24, 36];
     /// <summary>
-    /// Index-aligned with GlowOffsets, so both arrays must keep the same length.
+    /// Index-aligned with GlowOffsets, so both arrays must keep the same length. A digit's layer brushes
+    /// follow the same order.
     /// </summary>
     private static readonly Double[] GlowAlphas = [0.4, 0.26, 0.17, 0.1, 0.055];
 
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Builds the digit's visual: every segment's polygon, the decimal point and, when the glow intensity is above zero,
-    /// a glow layer under the lit segments, all inside a fixed 24 by 38 slot.
+    /// a glow layer under the lit segments, all inside a fixed 24 by 38 slot. A digit built without glow gains the layer
+    /// on the first <see cref="Update"/> that asks for one.
     /// </summary>
     public static UIElement Build(SegmentDigitViewModel model)
     {
@@ -114,34 +117,9 @@
             Data = new EllipseGeometry { Center = new Point(DotCentre.X + Pad, DotCentre.Y + Pad), RadiusX = DotRadius, RadiusY = DotRadius }
         });
 
-        // GlowIntensity is a percentage, so 50 gives half opacity. At zero or below no glow layer
-        // is built and Tag stays unset, so Update never adds one later.
-        Double glowLevel = model.GlowIntensity / 100.0;
-        if (glowLevel > 0)
-        {
-            Grid glow = new()
-            {
-                Width = CanvasWidth,
-                Height = CanvasHeight,
-                IsHitTestVisible = false,
-                Opacity = glowLevel
-            };
-
-            // Glow children 0 to 6 follow segment order and child 7 is the dot, which SyncGlow
-            // relies on.
-            for (Int32 i = 0; i < Segments.Length; ++i)
-            {
-                glow.Children.Add(SegmentGlowGroup(i, model.LitColor));
-            }
-
-            glow.Children.Add(DotGlowGroup(model.LitColor));
-
-            // Added last, so it draws over the segment polygons. Tag lets Update find it without
-            // searching the children.
-            digit.Children.Add(glow);
-            digit.Tag = glow;
-            SyncGlow(glow, model);
-        }
+        // Comes after the polygons and the dot, so the glow layer is always the last child, whether
+        // it is added here or by a later Update, and the positions Update addresses never shift.
+        SyncGlow(digit, model);
 
         Grid slot = new()
         {
@@ -153,7 +131,13 @@
         return slot;
     }
 
-    /// <summary>Updates a digit Build previously produced for a different character, in place.</summary>
+    /// <summary>
+    /// Updates a digit Build previously produced, in place, to show a different character, glow intensity or lit colour.
+    /// </summary>
+    /// <remarks>
+    /// The glow follows the model in every direction: it can appear on a digit built without one, change strength or
+    /// colour, and disappear again at an intensity of zero or below.
+    /// </remarks>
     public static void Update(UIElement view, SegmentDigitViewModel model)
     {
         // Only valid for the element Build returned: the slot's first child is the digit grid,
@@ -167,52 +151,76 @@
 
         ((Path)digit.Children[brushes.Length]).Fill = model.Dp;
 
-        if (digit.Tag is Grid glow)
-        {
-            SyncGlow(glow, model);
-        }
-    }
-
-    /// <summary>
-    /// SegmentsLit needs at least seven entries.
-    /// </summary>
-    private static void SyncGlow(Grid glowLayer, SegmentDigitViewModel model)
-    {
-        for (Int32 i = 0; i < Segments.Length; ++i)
-        {
-            glowLayer.Children[i].Visibility = model.SegmentsLit[i] ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        glowLayer.Children[Segments.Length].Visibility = model.DpLit ? Visibility.Visible : Visibility.Collapsed;
+        SyncGlow(digit, model);
+    }
+
+    /// <summary>
+    /// Brings a digit's glow in line with the model: whether it shows at all, how strongly, in which colour and for which
+    /// segments. SegmentsLit needs at least seven entries.
+    /// </summary>
+    private static void SyncGlow(Grid digit, SegmentDigitViewModel model)
+    {
+        // GlowIntensity is a percentage, so 50 gives half opacity. Zero or below means no glow.
+        Double glowLevel = model.GlowIntensity / 100.0;
+        Boolean glowing = glowLevel > 0;
+
+        // Tag holds the digit's glow layer from the first time it glows, so it is found here
+        // without searching the children.
+        if (digit.Tag is not GlowLayer glow)
+        {
+            // A digit that never glows never carries the layer's shapes.
+            if (!glowing)
+            {
+                return;
+            }
+
+            // Added last, so it draws over the segment polygons.
+            glow = new GlowLayer(model.LitColor);
+            digit.Children.Add(glow.Root);
+            digit.Tag = glow;
+        }
+
+        // Collapsed rather than removed, so switching the glow back on builds nothing. Whatever goes
+        // stale meanwhile is set again below before the layer is next seen.
+        glow.Root.Visibility = glowing ? Visibility.Visible : Visibility.Collapsed;
+        if (!glowing)
+        {
+            return;
+        }
+
+        glow.Root.Opacity = glowLevel;
+        glow.Recolour(model.LitColor);
+        glow.ShowLit(model);
     }
 
     /// <summary>
     /// One lit segment's halo: its dilated glow layers, widest first, followed by its hot core over the segment itself,
     /// so each later child draws on top of the earlier ones.
     /// </summary>
-    private static Grid SegmentGlowGroup(Int32 segment, Color lit)
+    private static Grid SegmentGlowGroup(Int32 segment, Brush[] layerBrushes, Brush hotCoreBrush)
     {
         Grid group = new();
         // GlowOffsets ascends, so walking it backwards puts the widest, faintest layer at the
         // bottom.
         for (Int32 layer = GlowOffsets.Length - 1; layer >= 0; --layer)
         {
-            group.Children.Add(Poly(GlowSegments[segment][layer], GlowBrush(lit, GlowAlphas[layer])));
-        }
-
-        group.Children.Add(Poly(Segments[segment], HotCoreBrush(lit)));
+            group.Children.Add(Poly(GlowSegments[segment][layer], layerBrushes[layer]));
+        }
+
+        group.Children.Add(Poly(Segments[segment], hotCoreBrush));
         return group;
     }
 
-    private static Grid DotGlowGroup(Color lit)
+    /// <summary>The dot's halo, stacked the same way as a segment's.</summary>
+    private static Grid DotGlowGroup(Brush[] layerBrushes, Brush hotCoreBrush)
     {
         Grid group = new();
         for (Int32 layer = GlowOffsets.Length - 1; layer >= 0; --layer)
         {
-            group.Children.Add(DotPath(DotRadius + GlowOffsets[layer], GlowBrush(lit, GlowAlphas[layer])));
-        }
-
-        group.Children.Add(DotPath(DotRadius, HotCoreBrush(lit)));
+            group.Children.Add(DotPath(DotRadius + GlowOffsets[layer], layerBrushes[layer]));
+        }
+
+        group.Children.Add(DotPath(DotRadius, hotCoreBrush));
         return group;
     }
 
@@ -226,19 +234,19 @@
         Data = new EllipseGeometry { Center = new Point(DotCentre.X + Pad, DotCentre.Y + Pad), RadiusX = radius, RadiusY = radius }
     };
 
-    private static SolidColorBrush GlowBrush(Color lit, Double alpha) => new(Color.FromArgb(
+    private static Color GlowColor(Color lit, Double alpha) => Color.FromArgb(
         (Byte)(alpha * 255),
         lit.R,
         lit.G,
         lit.B
-    ));
-
-    private static SolidColorBrush HotCoreBrush(Color lit) => new(Color.FromArgb(
+    );
+
+    private static Color HotCoreColor(Color lit) => Color.FromArgb(
         (Byte)(HotCoreAlpha * 255),
         LerpToWhite(lit.R),
         LerpToWhite(lit.G),
         LerpToWhite(lit.B)
-    ));
+    );
 
     /// <summary>
     /// Channel 100 gives 100 + 155 * 0.35 = 154.25, truncated to 154. Channel 255 stays 255, so the
@@ -336,4 +344,79 @@
 
         return new Polygon { Points = points, Fill = fill };
     }
+
+    /// <summary>
+    /// One digit's glow: a halo for each segment and one for the dot, all painted from a single set of brushes.
+    /// </summary>
+    /// <remarks>
+    /// The halos hold 48 shapes between them, six for each of the seven segments and six for the dot, but only six
+    /// distinct colours. Sharing the brushes makes a new lit colour six assignments, with no shape rebuilt.
+    /// </remarks>
+    private sealed class GlowLayer
+    {
+        // One per entry in GlowAlphas, in the same order
+        private readonly SolidColorBrush[] _layerBrushes = new SolidColorBrush[GlowAlphas.Length];
+        private readonly SolidColorBrush _hotCoreBrush = new();
+
+        // The colour the brushes were last painted for
+        private Color _lit;
+
+        public GlowLayer(Color lit)
+        {
+            for (Int32 layer = 0; layer < _layerBrushes.Length; ++layer)
+            {
+                _layerBrushes[layer] = new SolidColorBrush();
+            }
+
+            Paint(lit);
+
+            // Root's children 0 to 6 follow segment order and child 7 is the dot, which ShowLit
+            // relies on.
+            for (Int32 i = 0; i < Segments.Length; ++i)
+            {
+                Root.Children.Add(SegmentGlowGroup(i, _layerBrushes, _hotCoreBrush));
+            }
+
+            Root.Children.Add(DotGlowGroup(_layerBrushes, _hotCoreBrush));
+        }
+
+        /// <summary>The element holding every halo. Its opacity is the glow's overall strength.</summary>
+        public Grid Root { get; } = new()
+        {
+            Width = CanvasWidth,
+            Height = CanvasHeight,
+            IsHitTestVisible = false
+        };
+
+        /// <summary>Repaints every halo for another lit colour. The same colour again touches no brush.</summary>
+        public void Recolour(Color lit)
+        {
+            if (lit != _lit)
+            {
+                Paint(lit);
+            }
+        }
+
+        /// <summary>Shows the halos of the lit segments and dot, and hides the rest.</summary>
+        public void ShowLit(SegmentDigitViewModel model)
+        {
+            for (Int32 i = 0; i < Segments.Length; ++i)
+            {
+                Root.Children[i].Visibility = model.SegmentsLit[i] ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            Root.Children[Segments.Length].Visibility = model.DpLit ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void Paint(Color lit)
+        {
+            for (Int32 layer = 0; layer < _layerBrushes.Length; ++layer)
+            {
+                _layerBrushes[layer].Color = GlowColor(lit, GlowAlphas[layer]);
+            }
+
+            _hotCoreBrush.Color = HotCoreColor(lit);
+            _lit = lit;
+        }
+    }
 }
